The versioning controller can only hand out its whole table of web methods. A client that wants the recommended version of one route has to fetch every entry and search for it, and gets no clear answer when the route is not listed.

Please let clients ask about one web method, by GET or POST on `api/versioning/getrecommendedfor` with a `webMethod` query value. Letter case and surrounding slashes or spaces should not matter. An unlisted name should give 404, an empty one 400. The new route belongs in the table too, so the full list grows by that one entry; otherwise `getrecommended` stays as it is.

GetRecommendedVersions has one successful outcome: it returns `_versionInfos`, the shared static list, with no way for the caller to say what it is interested in. A client about to call a single route therefore receives the complete table and has to do the search itself. Each client then also decides for itself how to compare route names and what a missing entry means.

The need is a question about one name with three distinguishable answers: here is the entry, there is no such entry, or you did not give me a name. The table already holds everything required for that. Each entry carries its route in WebMethod and its version in Versionnumber, so I need no new data, only a second way to read the same list.

The obvious alternative is an optional filter on the existing action. I decide against it because the return type there is a list, so an unknown name would come back as an empty list with a success status, and a single match would still be wrapped in an array. Giving that action a 404 would make its contract depend on whether a parameter is present. A separate route, `api/versioning/getrecommendedfor`, leaves the existing signature and body alone and can return `ActionResult<ApiVersionInfo>`, which fits one entry or an error status.

I also consider a dictionary keyed by route. It would be a second static structure that has to agree with the list, while the comment beside `return _versionInfos` already warns that the list can be changed by whoever receives it. A plain `Find` over the list cannot drift from what the full action returns, and a short hand-kept table gives no reason to worry about a linear scan. The new action hands out the shared entry object just as the old one hands out the shared list, so I extend that warning to cover both actions.

For matching, I want to be tolerant where the difference carries no meaning. ASP.NET Core matches route text without regard to case, so `StringComparison.OrdinalIgnoreCase` is the right comparison. The table writes routes without a leading slash, whereas people often write them with one, and the comments next to the existing route attributes do exactly that. So I trim slashes and spaces from both ends before comparing. I do not accept prefixes, full addresses or attached query strings; guessing there could return the version of a different route.

Take `/API/Versioning/GetRecommended` as an example. Today no request can carry that question: the client gets the full list, and a naive case-sensitive comparison with `api/versioning/getrecommended` on its side finds nothing. With the new action the value is trimmed to `API/Versioning/GetRecommended`, equals the table entry when case is ignored, and the response is that single entry with Versionnumber `1.0`. In the same way `cdrs/get` yields its own entry, also at `1.0`, although it has no `api/` prefix; I add no prefix on the caller's behalf.

A misspelt name such as `cdrs/gett` shows the other half. At present the client can only conclude from a failed search of its own that the route is not listed. Under the new action `Find` returns null and the caller receives a 404 whose message repeats the name it sent. A value of `/` or only spaces trims down to nothing, and that gives a 400, because no question was asked. A value left out altogether is treated as empty as well. Depending on the project's nullable setting, the framework probably rejects a missing value before the action runs, but that is a 400 too, so the status is the same either way.

Error handling needs one deliberate difference. The existing action logs in its catch block and then returns `default`, a null result. For a lookup, a null would blur the line between a failure and an absent entry, and a null `ActionResult` is not something I want to hand to the framework. I keep the same logging call and message style, but answer with status 500. I expect this branch to be practically unreachable, since the work is a trim and a comparison that both cope with null.

`Find` returns the first match, so the lookup relies on each route appearing only once in the table. Nothing enforces that, and a duplicate that differs only in case would be silently hidden from the new action while still showing in the full list. I state the rule in the comment above the table, where someone adding an entry will read it.

The table must also describe the new route, or it would be wrong about its own controller from the first day. I add it at version `1.0`, matching the `[ApiVersion("1.0")]` attribute on the class, directly after `api/versioning/getrecommended`. This is the one visible effect on existing clients: the full list has one more element, and the entries behind it move down by one. A client that looks entries up by name is unaffected; one that relies on positions or an exact count would notice, which seems unlikely for a list meant to grow.

Several comments become untrue and have to follow. The class summary speaks of a single table entry tied to the version attribute, and there are now two. The logger's comment says it is used only in one catch block, which is no longer so. The file header describes one action and should introduce the second.

A test should pin the exact match, the match with different case and a leading slash, the 404 for an unlisted name, and the 400 for null, empty and slash-only values. It should also ask the new action about `api/versioning/getrecommendedfor` itself and expect `1.0`. A further check worth having is that every WebMethod in the full list is unique when case is ignored and that looking up each one returns that same entry, because that guards the assumption behind `Find` as the table grows.

@@ -3,7 +3,9 @@
  * Some entries are flagged as deprecated, with a description that names a replacement route. The
  * table is one static list built once and shared by every request and every controller instance.
  * GetRecommendedVersions answers both GET and POST on api/versioning/getrecommended and returns
- * that list as it stands. Nothing builds the table from the actual controller routes, so adding,
+ * that list as it stands. GetRecommendedVersionFor answers both on
+ * api/versioning/getrecommendedfor and returns the one entry that the caller asks for by name.
+ * Nothing builds the table from the actual controller routes, so adding,
  * renaming or re-versioning an endpoint needs a matching edit here.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -14,8 +16,9 @@
 namespace DorviLia.FC.ProvisioningAPI.Controllers;
 
 /// <summary>
-/// The table lists "api/versioning/getrecommended" as version "1.0", so it matches this attribute;
-/// a change to one should be mirrored in the other.
+/// The table lists "api/versioning/getrecommended" and "api/versioning/getrecommendedfor" as
+/// version "1.0", so both match this attribute; a change to the attribute should be mirrored in
+/// both entries, and the other way round.
 /// </summary>
 [ApiVersion("1.0")]					//Defines this controller's methods, all in major version '1' .., not minor (2.3) and patch version (2.3.1)
 [Produces("application/json")]
@@ -25,7 +28,7 @@
 public class VersioninfoController : ControllerBase
 {
 	/// <summary>
-	/// Used only in the catch block of GetRecommendedVersions.
+	/// Used only in the catch blocks of GetRecommendedVersions and GetRecommendedVersionFor.
 	/// </summary>
 	private readonly ILogger<VersioninfoController> mLogger;
 
@@ -34,7 +37,9 @@
 	/// reassigned; the list itself can still be changed. Entries that don't set IsDeprecated keep
 	/// its default value. Each connectconfig entry is the controllers' "api/connectconfig" route
 	/// prefix joined to their action route; for example, "api/connectconfig" plus "theme/delete"
-	/// gives "api/connectconfig/theme/delete" at version "4.0".
+	/// gives "api/connectconfig/theme/delete" at version "4.0". List each route only once, also when
+	/// letter case is ignored, and without a leading or trailing slash: GetRecommendedVersionFor
+	/// returns the first entry that matches.
 	/// </summary>
 	private static readonly List<ApiVersionInfo> _versionInfos = new()
 	{
@@ -49,6 +54,7 @@
 		new ApiVersionInfo { WebMethod = "api/provisioning/gateways/delete",	Versionnumber = "3.0",	Description = "Removes a previously saved gateway." },
 		new ApiVersionInfo { WebMethod = "api/provisioning/gateways/status",	Versionnumber = "2.0" },
 		new ApiVersionInfo { WebMethod = "api/versioning/getrecommended",		Versionnumber = "1.0" },
+		new ApiVersionInfo { WebMethod = "api/versioning/getrecommendedfor",	Versionnumber = "1.0",	Description = "Returns the version info of one single web method, given by its route in the query value 'webMethod'." },
 		new ApiVersionInfo { WebMethod = "cdrs/get",							Versionnumber = "1.0" },
 		new ApiVersionInfo { WebMethod = "api/lobbycerts/save",					Versionnumber = "1.0" },
 		new ApiVersionInfo { WebMethod = "api/lobbycerts/get",					Versionnumber = "1.0" },
@@ -97,7 +103,8 @@
 		try
 		{
 			// Returns the shared static instance, not a copy. Any code that changes the returned
-			// list changes what every later request sees.
+			// list, or an entry in it, changes what every later request sees, in this action and in
+			// GetRecommendedVersionFor.
 			return _versionInfos;
 		}
 		catch (Exception ex)
@@ -111,4 +118,49 @@
 		// the caller gets a null result instead of the table.
 		return default;
 	}
+
+	/// <summary>
+	/// Returns the current/recommended version of one single webmethod.
+	/// Letter case is ignored, and so are slashes and spaces around the name.
+	/// </summary>
+	/// <param name="webMethod">Route of the webmethod as listed in the table, for example "cdrs/get".</param>
+	/// <returns>The matching entry, 404 if the webmethod is not listed, or 400 if no name is given.</returns>
+	[HttpGet("getrecommendedfor")]		// Identifies full stabile route:  [GET]   /api/versioning/getrecommendedfor?webMethod=...
+	[HttpPost("getrecommendedfor")]		// Identifies full stabile route:  [POST]   /api/versioning/getrecommendedfor?webMethod=...
+	public ActionResult<ApiVersionInfo> GetRecommendedVersionFor([FromQuery] string webMethod)
+	{
+		try
+		{
+			var wantedMethod = NormalizeWebMethod(webMethod);
+			if (wantedMethod.Length == 0)
+			{
+				return BadRequest("Please specify the web method to look up in 'webMethod'.");
+			}
+
+			var versionInfo = _versionInfos.Find(info => string.Equals(info.WebMethod, wantedMethod, StringComparison.OrdinalIgnoreCase));
+			if (versionInfo == null)
+			{
+				return NotFound($"The web method '{wantedMethod}' is not listed.");
+			}
+
+			return versionInfo;
+		}
+		catch (Exception ex)
+		{
+			mLogger.JalviviaError(ex, $"Failed with '{ex.Message}' when trying to return version info for one web method.");
+		}
+
+		// Reached only after the catch block has run. An error status keeps a failure apart from a
+		// webmethod that is not listed.
+		return StatusCode(500);
+	}
+
+	/// <summary>
+	/// Brings a route given by a caller to the form used in the table, which has no slash at either
+	/// end. A missing value becomes an empty string.
+	/// </summary>
+	private static string NormalizeWebMethod(string webMethod)
+	{
+		return (webMethod ?? string.Empty).Trim(' ', '/');
+	}
 }
